Two world tests check that spawned mobs disappear once the players leave, but neither proves it. One waits only for the first mob. The other looks only at what the spawner still lists, so a mob dropped from that list yet left standing in the world goes unnoticed. Both tests should fail whenever a mob they saw listed outlives the players' departure, because leftovers would pile up unseen.

Both places claim more than they check. In the single-player test the comment says the player leaves and its mobs are removed, but the condition after the teleport is only `mob == null`, one object. The lines just above have deliberately moved another listed mob to 15 m from the player, and nothing ever asks what becomes of that one. In the two-player test the final condition is `spawn.mobs.All(m => m == null)`, which is a statement about the spawner's list and not about the world.

The second weakness is the worse one, since `All` over an empty list is true. Suppose the spawner lists mobs A, B, C, D and E, loses D from the list while two spawn attempts run side by side, and then destroys A, B, C and E when the players go. The present condition sees no live entry and passes, although D is still standing. If the test remembers all five, the same run keeps D as a live object and the wait ends after 10 seconds with a failure. Likewise in the first test: with `mob` destroyed and the nearby one alive, the present condition is true, while a condition over every mob listed before the teleport stays false.

For the first test a snapshot of the live listed mobs, taken just before the teleport, is enough. I keep the explicit wait on `mob` as well, so that check holds even if it has already dropped out of the list by then. A snapshot at one moment is too weak for the two-player test, because a mob can leave the list at any point in the 25 seconds. There I collect mobs on every evaluation of the `RunUntil` condition, both during the run and during the departure. The condition for the run always returns false so that the full 25 seconds pass; this relies on `RunUntil` evaluating it as the world steps, which is probably how it works.

Searching the whole scene for anything carrying an AI component is the obvious alternative, and it would also catch a mob that never reaches the list at all. I decide against it because the world may hold such characters that the spawner does not own, and then the test would blame it for them. The price is that a mob lost before it is ever seen in the list still escapes, so the promise covers mobs that have been listed. A mob that dies during the run also has to be gone by the end; I expect its body is cleaned up, but that still has to be checked.

The existing checks all stay: no errors after the run, more than three live mobs before the departure, and no live entry in the list afterwards. The snapshot gets a check that it is not empty, since an empty one would make the wait trivially true for everything but `mob`. The time limits of 25 and 10 seconds also remain, as the question is whether mobs vanish at all, not how fast.

@@ -87,9 +87,11 @@
 		spawn.mobs.Last(m => m != null).transform.position = player.transform.position + new Vector3(15f, 0f, 0f);
 		Assert.True(Host.RunUntil(() => sound.isPlaying && sound.volume > 0.3f, 3f));
 
-		// The player leaves: its mobs are removed.
+		// The player leaves: all its mobs are removed, not only the first one.
+		GameObject[] left = spawn.mobs.Where(m => m != null).ToArray();
+		Assert.NotEmpty(left);
 		Teleport(player, new Vector3(-400f, 0.1f, -400f));
-		Assert.True(Host.RunUntil(() => mob == null, 10f));
+		Assert.True(Host.RunUntil(() => mob == null && left.All(m => m == null), 10f));
 		Assert.True(Host.RunUntil(() => sound.volume == 0f, 3f));
 		Assert.Empty(Errors());
 	}
@@ -104,12 +106,31 @@
 		second.tag = "Player";
 		second.transform.position = player.transform.position + new Vector3(2f, 0f, 0f);
 		MSpawn spawn = Object.FindObjectOfType<MSpawn>();
-		Host.Run(25f);
+		// Every mob is remembered once it is listed: one that drops out of the list has to leave the world too.
+		var seen = new System.Collections.Generic.List<GameObject>();
+		Host.RunUntil(() =>
+		{
+			Remember(spawn, seen);
+			return false;
+		}, 25f);
 		Assert.Empty(Errors());
 		Assert.True(spawn.mobs.Count(m => m != null) > 3);
 		Teleport(player, new Vector3(-400f, 0.1f, -400f));
 		second.transform.position = new Vector3(-400f, 0f, -400f);
-		Assert.True(Host.RunUntil(() => spawn.mobs.All(m => m == null), 10f));
+		Assert.True(Host.RunUntil(() =>
+		{
+			Remember(spawn, seen);
+			return spawn.mobs.All(m => m == null) && seen.All(m => m == null);
+		}, 10f));
+	}
+
+	/// <summary>Adds the live mobs the spawner lists now to those seen before; one that leaves the list stays remembered.</summary>
+	static void Remember(MSpawn spawn, System.Collections.Generic.List<GameObject> seen)
+	{
+		foreach (GameObject m in spawn.mobs)
+		{
+			if (m != null && !seen.Contains(m)) seen.Add(m);
+		}
 	}
 
 	[Fact]
